The proforma tests only ever save a proforma with one item at 27 percent VAT. A zero-rate VAT row is prepared but no item uses it, the template's forint price is never asked for, and the euro proforma's amount goes unchecked. A mistake in numbering several items, or in applying each item's own VAT rate, would pass unnoticed. Please cover a proforma with several items at different rates, checking each item's number, net and VAT, and check the amounts in both currencies. All existing checks must stay, and the new case must run alongside the current test in any order.

The present proforma test prepares more than it uses. It stores two VAT rows, 27 percent and the zero-rate "TAM", and two currencies. Yet its local form builder Fej writes exactly one item, always at index 0, always with ID_BSRSZ 1, MENNYISEG 2 and FI_AFA 27. Nothing in that test saves an item under "TAM", and no proforma it saves ever has a second item.

That leaves the interesting part of a proforma unguarded. With one item, the rate of the item and the rate of the whole proforma are the same thing, so code that took the first item's rate for every item would still satisfy the checks. The same goes for numbering: Assert.All demands that every ID_BSRSZ is 1, which is right for two single-item proformas but says nothing about a second or third item.

The currency checks have a similar hole. The template item is stored with 3000 in HUF and 8 in EUR, but items are requested from the template only in EUR, and only the EUR cell is looked for in the item list. Of the two saved proformas, only the HUF one has its totals compared. A handler that always chose the EUR amount would pass here.

The main addition is therefore a separate test that saves one HUF proforma with three items: one unit at 5000 and 27 percent, three units at 1200 under "TAM", and two units at 3000 and 27 percent. Placing the zero-rate item in the middle is deliberate. A rate carried over from the item before it, or from the first item, gives a wrong figure on the second line, and a rate stuck at zero gives a wrong figure on the third.

The expected values follow by simple arithmetic. The first item is 5000 net with 1350 VAT, the second 3600 net with 0 VAT, the third 6000 net with 1620 VAT. If the first item's 27 percent were applied throughout, the second would carry 972 instead of 0. The present builder cannot even express this input: given "HUF", a text and "1200" it always produces two units at 27 percent, so net 2400 and VAT 648 would be expected of it.

I compare number, net and VAT together as one ordered sequence rather than in separate assertions. Every net amount is different, so the sequence also shows that each number belongs to the right item, and a missing or doubled item changes its length. The sort by ID_BSRSZ is needed because the query asks for no particular order. The cast to int keeps the expected tuples simple whatever numeric type the key has.

A separate test is better than appending this to the existing one. That test already goes through templates, saving and the partner transfer in one run, and its count of two edit links and its list of two items both depend on the visit having exactly two proformas. A third proforma on the same visit would force those checks to change. A visit of its own leaves them exactly as they are.

A second test needs the same arrangement, though, and the arrangement cannot simply be copied. It inserts VAT and currency rows under fixed keys such as "27" and "HUF", and the tests of the class share a database, so a second insert would clash. I move the arrangement into one helper that adds those four rows only when the "27" row is absent. Whichever test runs first stores them, so the order does not matter.

Checking only for the "27" row is enough because the four lookup rows go into the same SaveChangesAsync call, so they arrive together or not at all. This relies on tests within one class not running in parallel, which is the usual xunit behaviour. Seeding in the class fixture would be another way, but other test classes may use that fixture with rows of their own, and a helper beside the tests keeps the effect local.

The patient and visit are still new on every call. The helper draws the patient id from the same random range as today and returns it with the visit key, since the form needs both. Both patients carry the same TAJ value; the key is ID_BETEG, so this is probably harmless, but it still has to be checked that no unique constraint sits on that column.

The form fields move to a shared builder that takes any number of items and writes each under its own index, with ID_BSRSZ running from 1. For a single item it yields the same fields, in the same order and with the same values, as the present Fej. I keep Fej as a thin local function that passes quantity 2 and rate 27, so the calls that use it stay as they stand and the existing expectation of 10000 net and 2700 VAT still means the same thing.

In the existing test I add the missing currency halves. The item list must also hold a HUF cell, and asking the template for HUF must give a unit price of 3000 where EUR gives 8. The EUR proforma has two units at 8, so its net must be 16. I leave its VAT out on purpose: 27 percent of 16 is 4.32, and whether fractions are kept or rounded for euro is a rule I would have to confirm before fixing it in a test.

The new test also reads the visit's proforma list and expects a single BetegProformaFejEdit. Today that count is taken for two proformas with one item each, where counting proformas and counting items give the same number. With one proforma of three items, a list that repeated the header for each item would show three links, so the check finally tells the two apart.

What remains to confirm is on the side of the application: that the save handler takes each rate from the VAT row its item refers to, and that it stores a zero rather than no value for "TAM". Both are probably so, and if either is not, this test is the right place to learn it. SaveTetel, which the spreadsheet export tests also call, keeps its signature and body, so nothing outside this class has to follow.

@@ -113,31 +113,56 @@
         return JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement.GetProperty("value").GetString();
     }
 
+    /// <summary>
+    /// A new patient with a visit at the unit, and the lookup rows, made by hand as no page of the
+    /// build makes them. Gives back the keys of the patient and of the visit.
+    /// </summary>
+    async Task<(decimal Beteg, decimal History)> Visit(decimal unit, string nev)
+    {
+        // The patient id is the partner's identifier at the outside service, so it is unique per
+        // run.
+        decimal beteg = 100000 + Random.Shared.Next(1, 899999999);
+        using var scope = web.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
+        // Two VAT rows, 27 and 0 percent, and two currencies, HUF as base and EUR. The tests of the
+        // class share one database, so only the first one to get here adds them.
+        if (!await db.Set<AFA>().AnyAsync(a => a.ID_AFA == "27"))
+            db.AddRange(new AFA { ID_AFA = "27", SZAZALEK = 27 }, new AFA { ID_AFA = "TAM", SZAZALEK = 0 },
+                new DEVIZA { ID_DEVIZA = "HUF", MEGNEV = "Forint", ARCHIV = "N", ALAP = "I" }, new DEVIZA { ID_DEVIZA = "EUR", MEGNEV = "Euró", ARCHIV = "N", ALAP = "N" });
+        db.Add(new BETEG { ID_BETEG = beteg, BETEGNEV = nev, TAJ = "123456788", VAROS = "Pécs", CIM = "Király utca 5.", SZULDAT = new DateTime(1980, 4, 2), FI_FELVIVO = 1, FI_KEZELO = 1, MODDATUM = DateTime.Now });
+        var h = new HISTORY { FI_BETEG = beteg, FI_EGYSEG = unit, FI_FELVIVO = 1, ERKEZESIDO = DateTime.Now, FI_KEZELO = 1, MODDATUM = DateTime.Now };
+        db.Add(h);
+        await db.SaveChangesAsync();
+        // The visit key is read after saving, as the database assigns it.
+        return (beteg, h.ID_HISTORY);
+    }
+
+    /// <summary>
+    /// The fields of the proforma form for a new header (ID_PROF 0) of the visit, with the given
+    /// items numbered from 1 in their order.
+    /// </summary>
+    static (string, string)[] ProformaForm(decimal unit, decimal beteg, decimal history, string nev, string deviza, params (string Szoveg, string Mennyiseg, string Ar, string Afa)[] tetelek) =>
+    [
+        ("Proforma.ProformaFej.ID_PROF", "0"), ("Proforma.ProformaFej.FI_EGYSEG", unit.ToString()), ("Proforma.ProformaFej.FI_BETEG", beteg.ToString()),
+        ("Proforma.ProformaFej.FI_HISTORY", history.ToString()), ("Proforma.ProformaFej.PARTNERNEV", nev), ("Proforma.ProformaFej.IRSZ", "7621"),
+        ("Proforma.ProformaFej.PARTNERHELY", "Pécs"), ("Proforma.ProformaFej.PARTNERCIM", "Király utca 5."), ("Proforma.ProformaFej.email", "odon@example.hu"),
+        ("Proforma.ProformaFej.FI_DEVIZA", deviza),
+        .. tetelek.SelectMany((t, i) => new[]
+        {
+            ($"Proforma.ProformaTetelek[{i}].ID_BSRSZ", (i + 1).ToString()), ($"Proforma.ProformaTetelek[{i}].IF_PROF", "0"),
+            ($"Proforma.ProformaTetelek[{i}].TETELSZOVEG", t.Szoveg), ($"Proforma.ProformaTetelek[{i}].MENNYISEG", t.Mennyiseg),
+            ($"Proforma.ProformaTetelek[{i}].EGYSEGAR", t.Ar), ($"Proforma.ProformaTetelek[{i}].FI_AFA", t.Afa),
+        }),
+    ];
+
     [Fact]
     public async Task ProformaPage_TemplatesWithCurrencyItems_TwoProformasOfAVisit_PatientSentToDorlenixOnce()
     {
         // The user is made with a per-run name, and the returned unit is the one chosen at
         // sign-in.
         decimal unit = await web.StaffAsync("proformas" + Run, "Foglalkozás-egészségügy", "proforma");
-        // Lookup rows and a visit, made by hand as no page of the build makes them; the patient id is
-        // the partner's identifier at Dorlenix, so it is unique per run.
-        decimal beteg = 100000 + Random.Shared.Next(1, 899999999);
         string nev = "Nagy Ödön " + Run;
-        decimal history;
-        using (var scope = web.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
-            // Two VAT rows, 27 and 0 percent, and two currencies, HUF as base and EUR, which the
-            // items and proformas below refer to.
-            db.AddRange(new AFA { ID_AFA = "27", SZAZALEK = 27 }, new AFA { ID_AFA = "TAM", SZAZALEK = 0 },
-                new DEVIZA { ID_DEVIZA = "HUF", MEGNEV = "Forint", ARCHIV = "N", ALAP = "I" }, new DEVIZA { ID_DEVIZA = "EUR", MEGNEV = "Euró", ARCHIV = "N", ALAP = "N" },
-                new BETEG { ID_BETEG = beteg, BETEGNEV = nev, TAJ = "123456788", VAROS = "Pécs", CIM = "Király utca 5.", SZULDAT = new DateTime(1980, 4, 2), FI_FELVIVO = 1, FI_KEZELO = 1, MODDATUM = DateTime.Now });
-            var h = new HISTORY { FI_BETEG = beteg, FI_EGYSEG = unit, FI_FELVIVO = 1, ERKEZESIDO = DateTime.Now, FI_KEZELO = 1, MODDATUM = DateTime.Now };
-            db.Add(h);
-            await db.SaveChangesAsync();
-            // The visit key is read after saving, as the database assigns it.
-            history = h.ID_HISTORY;
-        }
+        (decimal beteg, decimal history) = await Visit(unit, nev);
         var browser = web.Browser();
         await SignIn(browser, "proformas" + Run, unit);
         string page = await browser.GetStringAsync("/Proforma/Proforma");
@@ -160,6 +185,7 @@
         string tetelek = await (await Post("GetEloszlaTetel", ("getNRec.Ertek", eloszla))).Content.ReadAsStringAsync();
         await WebSignInTests.AssertReferencedFilesAnswer(browser, tetelek);
         Assert.Contains(">EUR</td>", tetelek);
+        Assert.Contains(">HUF</td>", tetelek);
 
         // A new header for the visit, items from the template in EUR, and two pro-formas saved:
         // both number their items from 1.
@@ -169,15 +195,11 @@
         string sorok = await (await Post("ProfTetelNewSablon", ("SablonRequest.Ertek1", eloszla), ("SablonRequest.Ertek2", "EUR"))).Content.ReadAsStringAsync();
         Assert.Contains("value=\"Vérkép\"", sorok);
         Assert.Contains("name=\"ProformaTetelek[0].EGYSEGAR\" value=\"8\"", sorok);
-        (string, string)[] Fej(string deviza, string szoveg, string ar) =>
-        [
-            ("Proforma.ProformaFej.ID_PROF", "0"), ("Proforma.ProformaFej.FI_EGYSEG", unit.ToString()), ("Proforma.ProformaFej.FI_BETEG", beteg.ToString()),
-            ("Proforma.ProformaFej.FI_HISTORY", history.ToString()), ("Proforma.ProformaFej.PARTNERNEV", nev), ("Proforma.ProformaFej.IRSZ", "7621"),
-            ("Proforma.ProformaFej.PARTNERHELY", "Pécs"), ("Proforma.ProformaFej.PARTNERCIM", "Király utca 5."), ("Proforma.ProformaFej.email", "odon@example.hu"),
-            ("Proforma.ProformaFej.FI_DEVIZA", deviza), ("Proforma.ProformaTetelek[0].ID_BSRSZ", "1"), ("Proforma.ProformaTetelek[0].IF_PROF", "0"),
-            ("Proforma.ProformaTetelek[0].TETELSZOVEG", szoveg), ("Proforma.ProformaTetelek[0].MENNYISEG", "2"), ("Proforma.ProformaTetelek[0].EGYSEGAR", ar),
-            ("Proforma.ProformaTetelek[0].FI_AFA", "27"),
-        ];
+        // The same template in HUF gives the item's other amount.
+        string forintos = await (await Post("ProfTetelNewSablon", ("SablonRequest.Ertek1", eloszla), ("SablonRequest.Ertek2", "HUF"))).Content.ReadAsStringAsync();
+        Assert.Contains("name=\"ProformaTetelek[0].EGYSEGAR\" value=\"3000\"", forintos);
+        // One item of two units at 27 percent.
+        (string, string)[] Fej(string deviza, string szoveg, string ar) => ProformaForm(unit, beteg, history, nev, deviza, (szoveg, "2", ar, "27"));
         // With ID_PROF 0 each save makes a new header, each holding a single item numbered 1.
         Assert.Equal("", await Value(await Post("ProformaSave", Fej("EUR", "Vérkép", "8"))));
         Assert.Equal("", await Value(await Post("ProformaSave", Fej("HUF", "Konzultáció", "5000"))));
@@ -196,6 +218,8 @@
             var huf = items.Single(i => i.FI_DEVIZA == "HUF");
             // Two units at 5000 give a net of 10000, and 27 percent of that is 2700.
             Assert.Equal((10000m, 2700m), (huf.TETELOSSZEG.Value, huf.AFAOSSZEG.Value));
+            // Two units at 8 in the EUR one.
+            Assert.Equal(16m, items.Single(i => i.FI_DEVIZA == "EUR").TETELOSSZEG.Value);
         }
 
         // The patient goes to Dorlenix as a partner, once however often it is sent.
@@ -205,6 +229,35 @@
         // The name holds the run suffix, so exactly one partner of any run can match.
         Assert.Equal(1, found.GetProperty("count").GetInt32());
         Assert.Equal("odon@example.hu", found.GetProperty("partners")[0].GetProperty("email").GetString());
+    }
+
+    [Fact]
+    public async Task ProformaSave_ItemsOfTwoVatRates_NumberedInOrderEachWithItsOwnVat()
+    {
+        decimal unit = await web.StaffAsync("proformaafa" + Run, "Foglalkozás-egészségügy", "proforma");
+        string nev = "Teszt Beteg " + Run;
+        (decimal beteg, decimal history) = await Visit(unit, nev);
+        var browser = web.Browser();
+        await SignIn(browser, "proformaafa" + Run, unit);
+        string token = Token(await browser.GetStringAsync("/Proforma/Proforma"));
+
+        // The zero-rate item stands between two at 27 percent, so a rate carried over from another
+        // item shows in the amounts.
+        var fields = ProformaForm(unit, beteg, history, nev, "HUF", ("Konzultáció", "1", "5000", "27"), ("Oltás", "3", "1200", "TAM"), ("Vérkép", "2", "3000", "27"));
+        Assert.Equal("", await Value(await browser.PostAsync("/Proforma/Proforma?handler=ProformaSave", Form(token, fields))));
+
+        // Three items, but still one proforma in the visit's list.
+        var lista = await browser.PostAsync("/Proforma/Proforma?handler=BetegProformaLista", Form(token, ("getNRec.Ertek", history.ToString())));
+        Assert.Equal(1, Regex.Matches(await lista.Content.ReadAsStringAsync(), "BetegProformaFejEdit").Count);
+
+        using var scope = web.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
+        var items = await db.PROF.Where(p => p.FI_HISTORY == history)
+            .Join(db.PROFTETEL, p => p.ID_PROF, t => t.IF_PROF, (p, t) => new { t.ID_BSRSZ, t.TETELOSSZEG, t.AFAOSSZEG }).ToListAsync();
+        // Number, net and VAT of each item; the nets differ, so they also tell the items apart.
+        Assert.Equal(
+            new[] { (1, 5000m, 1350m), (2, 3600m, 0m), (3, 6000m, 1620m) },
+            items.OrderBy(i => i.ID_BSRSZ).Select(i => ((int)i.ID_BSRSZ, i.TETELOSSZEG.Value, i.AFAOSSZEG.Value)));
     }
 
     [Fact]
